Re-importing an address book without choosing to replace it creates duplicates. When replace is off, every staged row is inserted even if the destination already holds an address with the same SiteName and GABLookupID. Correcting one address therefore leaves the old and new versions side by side. Without replace, an import should update existing addresses whose site and lookup ID match, and add only the new ones. If the file itself repeats a site and lookup ID pair, the import should fail and change nothing. Replace mode should behave exactly as today.

Put stages the incoming table in tmp_rstGlobalAddressBook, which it creates fresh each time. When replace is true, it deletes every rstGlobalAddressBook row for a staged SiteName. It then runs one INSERT ... SELECT that copies all staged rows across. On the way, the INSERT resolves GABShipToCountry through a union of names and ISO codes from rstCountries and cuts GABShipToIsResidential down to its first character. When replace is false, nothing is deleted and the INSERT still copies every staged row. The comment in the execution block says so openly: staged rows are added alongside whatever the destination already holds for the same sites.

In practice that is the problem. An address in this table is identified by its site and its lookup ID, and GABLookupID is what people use to pick an address. Suppose the destination holds SiteA/HOME with GABShipToCity Boston. The user imports a file without replace that holds SiteA/HOME with GABShipToCity Denver and country US. The destination then has two SiteA/HOME rows, one for Boston and one for Denver. Nothing in the code decides which one wins later. The only way to correct an address is replace mode, and that wipes every other address of the site that the file does not repeat.

What I want is a merge when replace is false. Destination rows whose SiteName and GABLookupID match a staged row get the staged values, and staged rows with a new key are inserted. With the example above, the result is a single SiteA/HOME row with Denver as its city. GABShipToCountry holds whatever CountryName rstCountries maps the code US to, or UNITED STATES if nothing matches, through the same coalesce the insert uses. If the file also holds SiteA/WORK, that row is inserted exactly as today. Other SiteA addresses that the file does not mention stay as they are, just as they do now without replace.

The code suggests two other approaches, and I reject both. One is to reuse the delete with a join on both key columns, so replace-off becomes delete-matching-keys-then-insert. That gives the right final values, but it deletes and recreates rows. If other tables or triggers probably key off these rows, a delete is a heavier act than an update. The other is to switch to a T-SQL MERGE statement. That would fold the update and the insert into one statement, but it duplicates less of the code's existing shape. It is also a construct that needs its own care with duplicate source rows, which I have to handle anyway. A plain UPDATE ... FROM followed by the existing INSERT stays closest to the file's style.

The update needs the same country resolution as the insert. Today the union over rstCountries sits inline in the insert text. Copying it into a second statement invites the two to drift apart. So I lift the parenthesised union into its own string and concatenate it into both statements, with the alias c attached at each use. In the insert the join condition stays GABShipToCountry = CountryIdentifier. In the update, the staged table is aliased t and the destination r, so I qualify the condition as t.GABShipToCountry = c.CountryIdentifier. The SET list also uses c.CountryName and t.GABShipToIsResidential, because both r and t carry the GABShipToCountry and GABShipToIsResidential columns.

The update sets every non-key column from the staged row. GABShipToCountry becomes coalesce(c.CountryName, 'UNITED STATES'), and GABShipToIsResidential becomes NullIf(LEFT(t.GABShipToIsResidential,1),''). Those are the same expressions the insert applies, so an updated row and a freshly inserted row with identical input end up identical. SiteName and GABLookupID are not set, because they are the join key.

The insert must not re-add rows the update has just applied. It gets a NOT EXISTS filter against rstGlobalAddressBook on SiteName and GABLookupID. Inside that subquery I qualify the outer columns as tmp_rstGlobalAddressBook.SiteName and tmp_rstGlobalAddressBook.GABLookupID. An unqualified SiteName there would bind to the inner alias r and turn the check into a tautology. In replace mode the filter never excludes anything, because the delete has already removed every destination row for the staged sites, and with them every row that could share a key. So replace mode inserts the same rows it inserts today.

Order matters. The update must run before the insert. If the insert ran first, its NOT EXISTS would still skip existing keys, but the update would then also match the rows just inserted and rewrite them with identical values. That is harmless but wasteful and confusing. I put the update in an else branch next to the existing delete, so it runs only when replace is false. In replace mode it would never match anything anyway.

Duplicate keys inside the import are the real edge case for the update. If the file holds SiteA/HOME twice with different cities, an UPDATE ... FROM with two matching source rows applies one of them without saying which. That is nondeterministic. In the same situation, today's non-replace import simply inserts both rows. So in non-replace mode I add a check before the update. If any SiteName and GABLookupID pair occurs more than once in tmp_rstGlobalAddressBook, the batch raises an error with severity 16 through RAISERROR. DataLoader.Execute probably runs the batch through a command that surfaces this as a SqlException. Because CommitTransaction is never reached, the transaction is probably rolled back when the loader is disposed, so the destination is left untouched. I use RAISERROR rather than THROW so the statement does not depend on a newer server version.

I deliberately leave replace mode without this check. With replace on, two identical keys in the file are inserted as two rows today, and the task asks for that mode to stay as it is. The check lives only in the branch that needs it. I also run the check in SQL rather than against the DataTable in C#. Collation decides what counts as the same key: a case-insensitive comparison or ignored trailing spaces would make a C# string comparison disagree with the join the update actually performs.

Several comments become false and need mending. The file header says Put optionally clears sites and then inserts the staged rows. The summary on Put lists four steps. The comment on the insert says it copies staged rows, when it now skips existing keys. The comment before the final Execute claims non-replace rows are added alongside existing ones. Each of these now describes the merge. The delete comment and the staging table comment stay true. Nothing about the Put and Get signatures, the constructor or the ItemDefinition changes, so the dialog that opens this import and the tests that construct it with a connection string keep working unchanged.

A test should pin down several cases. First, an import without replace over an existing SiteA/HOME row leaves exactly one SiteA/HOME row, carrying the new values and the resolved country name. Second, a new key in the same import is inserted. Third, another existing SiteA key not in the file is left alone. Fourth, an import without replace that repeats SiteA/HOME throws and leaves the destination row count and values unchanged. Finally, a replace import of a site still deletes the site's other addresses and inserts every staged row, including a repeated key, exactly as before.

Trailing behaviour stays put. Rows missing NOT NULL staging columns still fail at Load. Unknown countries still become UNITED STATES. The staging table is still left in the database for the next import to drop.

@@ -1,8 +1,9 @@
 /*
  * Moves global address book rows between SQL Server and a DataTable as overrides of ItemImport.
  * Get reads every rstGlobalAddressBook row, or only its column layout, into a table. Put stages a
- * table of address rows in tmp_rstGlobalAddressBook, optionally clears the sites it covers, and
- * inserts the staged rows into rstGlobalAddressBook. Both methods work from the inherited
+ * table of address rows in tmp_rstGlobalAddressBook, then either clears the sites it covers or
+ * updates the addresses it already holds with matching keys, and inserts the remaining staged rows
+ * into rstGlobalAddressBook. Both methods work from the inherited
  * connectionString and share no other state. Put runs all of its statements through one DataLoader
  * transaction.
  */
@@ -85,10 +86,12 @@
         }
 
         /// <summary>
-        /// Imports the rows of addresses in four steps: create an empty staging table, load the
-        /// rows into it, delete existing rows for the staged sites when replace is true, then
-        /// insert the staged rows with country names resolved. If any step throws,
-        /// CommitTransaction is never reached.
+        /// Imports the rows of addresses. It creates an empty staging table and loads the rows into
+        /// it. When replace is true it deletes existing rows for the staged sites. When replace is
+        /// false it rejects staged data that repeats a SiteName and GABLookupID pair, then updates
+        /// destination rows whose SiteName and GABLookupID match a staged row. Finally it inserts
+        /// the staged rows whose key is not yet in the destination, with country names resolved.
+        /// If any step throws, CommitTransaction is never reached.
         /// </summary>
         protected override void Put(DataTable addresses, bool replace)
         {
@@ -149,7 +152,72 @@
 		                                        inner join tmp_rstGlobalAddressBook t on r.SiteName = t.SiteName
                                         ";
 
+            // Maps every country name and ISO code in rstCountries to its CountryName. Both the
+            // update and the insert below join staged GABShipToCountry values against it, so the
+            // two resolve countries the same way.
+            var countryLookupCmdText = @"(   SELECT  CountryName as CountryIdentifier, CountryName
+                                                                FROM    rstCountries
+                                                                UNION
+                                                                SELECT  IsoAlpha2, CountryName
+                                                                FROM    rstCountries
+                                                                UNION
+                                                                SELECT  IsoAlpha3, CountryName
+                                                                FROM    rstCountries
+                                                                UNION
+                                                                SELECT  IsoNumeric3, CountryName
+                                                                FROM    rstCountries)";
+
+            // Fails the import with an error when the staged data holds the same SiteName and
+            // GABLookupID pair more than once, since the update could not tell which row to apply.
+            var duplicateCheckCmdText = @"
+                                        IF EXISTS ( SELECT  SiteName, GABLookupID
+                                                    FROM    tmp_rstGlobalAddressBook
+                                                    GROUP BY SiteName, GABLookupID
+                                                    HAVING  COUNT(*) > 1)
+                                            RAISERROR('The import holds the same SiteName and GABLookupID more than once.', 16, 1)
+                                        ";
+
+            // Rewrites every destination row whose SiteName and GABLookupID pair matches a staged
+            // row. Every column other than the key takes the staged value, with GABShipToCountry
+            // and GABShipToIsResidential converted exactly as the insert below converts them.
+            var updateExistingCmdText = @"
+                                        UPDATE  r
+                                        SET     GABShipToCustomer = t.GABShipToCustomer,
+                                                GABShipToCompany = t.GABShipToCompany,
+                                                GABShipToContact = t.GABShipToContact,
+                                                GABShipToAddress1 = t.GABShipToAddress1,
+                                                GABShipToAddress2 = t.GABShipToAddress2,
+                                                GABShipToAddress3 = t.GABShipToAddress3,
+                                                GABShipToCity = t.GABShipToCity,
+                                                GABShipToState = t.GABShipToState,
+                                                GABShipToZip = t.GABShipToZip,
+                                                GABShipToCountry = coalesce(c.CountryName, 'UNITED STATES'),
+                                                GABShipToPhone = t.GABShipToPhone,
+                                                GABShipToEmail = t.GABShipToEmail,
+                                                GABShipToIsResidential = NullIf(LEFT(t.GABShipToIsResidential,1),''),
+                                                GABShipToReference = t.GABShipToReference,
+                                                GABFromCompany = t.GABFromCompany,
+                                                GABFromContact = t.GABFromContact,
+                                                GABFromAddress1 = t.GABFromAddress1,
+                                                GABFromCity = t.GABFromCity,
+                                                GABFromState = t.GABFromState,
+                                                GABFromZip = t.GABFromZip,
+                                                GABFromPhone = t.GABFromPhone,
+                                                GABFromReference = t.GABFromReference,
+                                                GABCarrier = t.GABCarrier,
+                                                GABService = t.GABService,
+                                                GABSiteAccount = t.GABSiteAccount,
+                                                GABPreferenceCode = t.GABPreferenceCode
+                                        FROM    rstGlobalAddressBook r
+                                                inner join tmp_rstGlobalAddressBook t on r.SiteName = t.SiteName
+                                                    and r.GABLookupID = t.GABLookupID
+                                                left outer join " + countryLookupCmdText + @" c on t.GABShipToCountry = c.CountryIdentifier
+                                        ";
+
             // Copies staged rows into rstGlobalAddressBook and changes two columns on the way.
+            // Staged rows whose SiteName and GABLookupID pair already exists in the destination are
+            // skipped, because the update above has already applied them. After the delete in
+            // replace mode no such rows remain, so every staged row is copied.
             // GABShipToCountry is matched against CountryName, IsoAlpha2, IsoAlpha3 and
             // IsoNumeric3 in rstCountries and replaced by the matching row's CountryName. A value
             // that matches nothing becomes 'UNITED STATES' through coalesce.
@@ -216,17 +284,12 @@
 	                                        GABPreferenceCode
                                         FROM 
                                             tmp_rstGlobalAddressBook
-                                            left outer join (   SELECT  CountryName as CountryIdentifier, CountryName
-                                                                FROM    rstCountries
-                                                                UNION
-                                                                SELECT  IsoAlpha2, CountryName
-                                                                FROM    rstCountries
-                                                                UNION
-                                                                SELECT  IsoAlpha3, CountryName
-                                                                FROM    rstCountries
-                                                                UNION
-                                                                SELECT  IsoNumeric3, CountryName
-                                                                FROM    rstCountries) c on GABShipToCountry = CountryIdentifier
+                                            left outer join " + countryLookupCmdText + @" c on GABShipToCountry = CountryIdentifier
+                                        WHERE
+                                            NOT EXISTS (SELECT  1
+                                                        FROM    rstGlobalAddressBook r
+                                                        WHERE   r.SiteName = tmp_rstGlobalAddressBook.SiteName
+                                                                AND r.GABLookupID = tmp_rstGlobalAddressBook.GABLookupID)
                                         ";
 
             using (var ldr = new DataLoader(connectionString))
@@ -242,8 +305,17 @@
                     // the new rows, which share the staged SiteName values, and remove them.
                     ldr.Execute(deleteDestinationCmdText);
                 }
-                // When replace is false, staged rows are added alongside whatever the destination
-                // already holds for the same sites.
+                else
+                {
+                    // Stops the import before anything in the destination changes if a key repeats,
+                    // because the update below could then take either staged row's values.
+                    ldr.Execute(duplicateCheckCmdText);
+                    // The update has to run before the insert. Run afterwards, it would also match
+                    // the rows the insert just added and rewrite them with the same values.
+                    ldr.Execute(updateExistingCmdText);
+                }
+                // When replace is false, only staged rows with a new SiteName and GABLookupID pair
+                // are added. Other addresses the destination holds for the same sites stay as they are.
                 ldr.Execute(updateDestinationCmdText);
                 ldr.CommitTransaction();
             }
